A page that shows the inquiry and online order reports for the same period has to make two separate requests, to api/Report/Inquiry and api/Report/OnlineOrder, with the same date query. The two results can then come from slightly different moments, and the client has to stitch them together itself. Add a GET endpoint, api/Report/Summary, that takes the same date query and returns both reports in one response.

The report controller is a thin layer over ReportService. Inquiry and OnlineOrder both bind a ReportDateDto from the query string and await InquiryReport and OnlineOrderReport on the service. They return InquiryViewModel and OnlineOrderViewModel directly. Nothing in the controller combines them. A client that wants both figures for one date range calls twice, with two authenticated round trips and two bindings of an identical DTO, and then pairs the results on its own side. The two reports share exactly the same input type, so a combined view is a natural fit that the current routes do not offer.

I add a Summary action to the controller. It binds ReportDateDto from the query, awaits both existing service methods with that same dto and wraps the two results in a small response type. The type has two properties, Inquiry and OnlineOrder. It lives in the same namespace at the end of the file, so the action needs no new import. I reuse the existing view models unchanged rather than inventing a merged shape. A client that already renders the two separate responses can then read the same objects from one body. The route comes from the existing [action] template, so the action name Summary gives api/Report/Summary, and the class-level [Authorize] applies to it as it does to the others.

I could run the two service calls at once with Task.WhenAll, but I await them one after the other instead. The service probably queries through one request-scoped data context, and two overlapping queries on one context would fail. Sequential awaits cost a little latency but match how each existing action already runs. I also keep the summary in the controller rather than adding a combined method to the service. The service is defined elsewhere and already exposes exactly the two calls needed.

For edge cases, the dto is passed as is to both calls, so any validation or defaulting that InquiryReport and OnlineOrderReport apply today still applies to each part. If either call throws, the whole request fails as the single endpoint would. That seems right for a summary, which should not return half of its data silently. Inquiry, OnlineOrder, GetSalesAnalysisReport and the two import actions keep their signatures and behaviour, so existing clients see no difference. A test should check that Summary's Inquiry and OnlineOrder properties equal what the separate endpoints return for the same query. It should also check that both service methods receive the same dto instance.

As an example, take a request to api/Report/Summary with the same query string a client sends to api/Report/Inquiry. Today no action matches that route, so it fails with a not-found response. Once Summary exists, the same request returns one JSON object with an inquiry member holding the InquiryViewModel and an onlineOrder member holding the OnlineOrderViewModel. These are the two bodies that the separate calls produce today.

@@ -64,6 +64,25 @@
         }
 
         /// <summary>
+        /// inquiry与OnlineOrder汇总报表
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        [HttpGet]
+        public async Task<ReportSummaryViewModel> Summary([FromQuery] ReportDateDto dto)
+        {
+            // Both reports take the same date range. They are awaited one after the other
+            // because the service may share a single data context within the request.
+            var inquiry = await Service.InquiryReport(dto);
+            var onlineOrder = await Service.OnlineOrderReport(dto);
+            return new ReportSummaryViewModel
+            {
+                Inquiry = inquiry,
+                OnlineOrder = onlineOrder
+            };
+        }
+
+        /// <summary>
         /// 导入OnlineOrder Excel
         /// </summary>
         /// <returns></returns>
@@ -83,4 +102,14 @@
             return await Service.GetSalesAnalysisReport(dto);
         }
     }
+
+    /// <summary>
+    /// inquiry与OnlineOrder汇总结果
+    /// </summary>
+    public class ReportSummaryViewModel
+    {
+        public InquiryViewModel Inquiry { get; set; }
+
+        public OnlineOrderViewModel OnlineOrder { get; set; }
+    }
 }
